Editing a date cell loads its value into the picker by way of text, and that breaks in several ways. A stored DateTime is turned into a string and parsed back, so its milliseconds are lost and a commit with no change still writes a different value. A stored date outside MinDate to MaxDate makes the edit throw instead of opening. UpdateUI sets the picker's Text directly, so a null cell's NullText or a typed character can throw. Cells should open without exceptions, and a stored date should survive an edit that changes nothing. A stored date outside the range should show at the nearest allowed date, and that date is saved if the edit is committed.

The six-argument Edit fills the picker by asking GetText for the cell's string and passing it to DateTime.TryParse. It falls back to DateTime.Now when parsing fails. GetText turns any non-null, non-DBNull value into its ToString, so a DateTime column goes through the current culture's default text form before it reaches the picker. UpdateUI takes a shorter path and assigns that same string, or the InstantText, straight to the picker's Text property.

The first weakness is precision. Take a row holding 2024-03-05 14:30:15.250. Under an English culture ToString gives something like "3/5/2024 2:30:15 PM". TryParse turns that back into 14:30:15.000, so the quarter second is gone before the user touches anything. Commit then writes the picker's Value to the row whenever InEdit is set. So simply tabbing through the cell rewrites the stored value with a truncated one. For a column bound to a database timestamp, that is a silent data change. The value object is already a DateTime, so there is no reason to round-trip it through text at all.

The second weakness is range. The comment in Edit already says that a parsed date outside MinDate to MaxDate makes the Value setter throw ArgumentOutOfRangeException. MinDate and MaxDate are public properties that go straight through to the picker, so a caller who narrows the range, say MinDate of 2000-01-01, and then edits a row holding 1999-12-31 gets an exception out of the grid's edit call. By the time the value is loaded, InEdit has probably already been set and the picker shown, so the column is left half in an edit. DateTime.Now as the fallback can fall outside a narrowed range too, which is the same throw from a different input.

The third weakness is in UpdateUI. The picker's Text setter parses the string as a date. For a DBNull cell GetText returns NullText, which is not a date, so that assignment most likely throws a FormatException. The same goes for InstantText. When the grid starts an edit because a key was typed, the instant text is typically a single character such as "5" or "a", and assigning that to Text fails the same way.

I want one conversion from a cell value to a picker value, used by both Edit and UpdateUI. It takes a DateTime as it is. For anything else it keeps today's behaviour of parsing GetText and falling back to DateTime.Now, so string-typed columns and empty cells behave as before. Every result then passes through a clamp that moves a date before MinDate up to MinDate and a date after MaxDate down to MaxDate. The clamp is a separate private method because UpdateUI needs it on its own for parsed instant text.

I considered catching ArgumentOutOfRangeException around the Value assignment and falling back to DateTime.Now. That hides the cause, can throw again when Now is itself out of range, and shows a date unrelated to the stored one. Clamping shows the closest date the picker can represent, which is the least surprising thing to put in front of the user. I also considered loosening MinDate and MaxDate on the fly to fit the value, but that would override settings the caller made deliberately through the public properties.

The clamp does have one visible consequence. If the user opens an out-of-range cell and the edit is committed, Commit writes the clamped date, because Commit writes whatever Value holds. Today that cell cannot be edited at all, so the stored value is never reached. I accept the new behaviour and say so plainly in the task. Keeping the raw out-of-range value would mean Commit knowing the cell was untouched, which is a larger change than this fix calls for.

For UpdateUI, the cell's value goes in through the shared conversion. Instant text replaces it only if DateTime.TryParse accepts it, and even then it is clamped. Text that does not parse is ignored and the picker keeps the cell's value. That is stricter than assigning Text, but the only difference a caller sees is that an exception no longer happens. An empty cell still ends up showing the present date, since GetText gives an empty string, TryParse fails and the fallback is DateTime.Now. The old Text assignment of an empty string also reset the picker to the present date, so that case keeps its behaviour.

Going through the cases under the new lines. A DateTime of 2024-03-05 14:30:15.250 reaches Value unchanged. A string "2024-03-05" parses as before. DBNull with NullText "(null)" fails to parse and shows the present date in both Edit and UpdateUI, with no exception from either. Null shows the present date. With MinDate 2000-01-01, 1999-12-31 shows as 2000-01-01. The picker probably keeps milliseconds it was given until the user changes the date, so an untouched commit writes back the original value.

The Paint methods and GetPreferredSize still use GetText and ToString. Display is a separate matter from how the edit loads its value, and I leave it alone. The class header comment says Edit loads the cell's text into the picker, and the UpdateUI summary says the cell's text is shown and replaced by InstantText. Both become false and need rewording. The long comment before the Value assignment in Edit is replaced with one that describes the new path.

A test should bind a DataTable with a DateTime column holding a value with nonzero milliseconds, start and commit an edit without changing anything, and check that the stored value is unchanged. A second test should set MinDate above a stored value and check that Edit does not throw and that Value equals MinDate. A third should call UpdateUI on a DBNull row and with a single-character InstantText and check that neither throws. The picker should hold the cell-derived value in both cases.

@@ -1,7 +1,8 @@
 /*
  * Edits date cells through one hidden picker control, placed over whichever cell is being edited,
  * and paints all other cells as plain text. SetDataGridInColumn adds the picker to the grid's
- * controls. Edit sizes and shows it, loads the cell's text into it and sets InEdit. Commit writes
+ * controls. Edit sizes and shows it, loads the cell's value into it, held within MinDate and
+ * MaxDate, and sets InEdit. Commit writes
  * the picker's Value back to the row only while InEdit is set, and Abort and ConcedeFocus hide it
  * without writing. The public properties pass straight through to the picker, so they apply to
  * every cell it edits.
@@ -426,13 +427,11 @@
 
 
 
-            // The cell value reaches the picker as text parsed into Value. Text that does not parse,
-            // such as an empty cell's, shows the present date.
-            DateTime date;
-
-            // A parsed date outside MinDate to MaxDate makes the Value setter throw
-            // ArgumentOutOfRangeException.
-            _DateTimePick.Value = DateTime.TryParse(GetText(GetColumnValueAtRow(Source, Rownum)), out date) ? date : DateTime.Now;
+            // A DateTime cell value goes into the picker as it is. Other values are parsed from
+            // their text, and text that does not parse, such as an empty cell's, shows the present
+            // date. A date outside MinDate to MaxDate is moved onto the nearer bound instead of
+            // making the Value setter throw.
+            _DateTimePick.Value = GetPickerValue(GetColumnValueAtRow(Source, Rownum));
 
 
 
@@ -676,15 +675,22 @@
 
 
         /// <summary>
-        /// Shows the cell's text in the picker, replaced by InstantText when one is given.
+        /// Shows the cell's value in the picker. InstantText replaces it only when it parses as a
+        /// date; other instant text, such as a single typed character, leaves the cell's value.
         /// </summary>
         protected override void UpdateUI(CurrencyManager Source, int RowNum, string InstantText)
 
         {
 
-            _DateTimePick.Text = GetText(GetColumnValueAtRow(Source, RowNum));
-
-            if (InstantText != null) _DateTimePick.Text = InstantText;
+            _DateTimePick.Value = GetPickerValue(GetColumnValueAtRow(Source, RowNum));
+
+
+
+            DateTime instant;
+
+            if (InstantText != null && DateTime.TryParse(InstantText, out instant))
+
+                _DateTimePick.Value = ClampToPickerRange(instant);
 
         }
 
@@ -761,6 +767,62 @@
 
 
         /// <summary>
+        /// Turns a cell value into a value the picker accepts. A DateTime is taken as it is, so its
+        /// time and milliseconds survive an edit that changes nothing. Other values go through
+        /// their text, and text that does not parse gives the present date. The result is held
+        /// within MinDate to MaxDate.
+        /// </summary>
+        private DateTime GetPickerValue(object Value)
+
+        {
+
+            DateTime date;
+
+
+
+            if (Value is DateTime)
+
+                date = (DateTime)Value;
+
+            else if (!DateTime.TryParse(GetText(Value), out date))
+
+                date = DateTime.Now;
+
+
+
+            return ClampToPickerRange(date);
+
+        }
+
+
+
+        /// <summary>
+        /// Moves a date before MinDate or after MaxDate onto the nearer bound, so the picker's
+        /// Value setter never throws ArgumentOutOfRangeException.
+        /// </summary>
+        private DateTime ClampToPickerRange(DateTime date)
+
+        {
+
+            if (date < _DateTimePick.MinDate)
+
+                return _DateTimePick.MinDate;
+
+
+
+            if (date > _DateTimePick.MaxDate)
+
+                return _DateTimePick.MaxDate;
+
+
+
+            return date;
+
+        }
+
+
+
+        /// <summary>
         /// Moving focus to the grid before hiding keeps keyboard input in the grid.
         /// </summary>
         private void HideDateTimePicker()
